The bulk fulfillment endpoint accepts only Delivered as its target. When a courier leaves with several packages, the delivery board must therefore send one request per check, even if each check already has its courier. Let the same bulk request also move delivery checks to OutForDelivery, using the courier each check already carries. The courier and platform rules of the single update must hold, as must the one-step-at-a-time rule. A check that cannot leave is skipped with a reason while the others go out. The message refusing any other target should name both supported ones. Single updates and bulk delivery keep their results.

The bulk endpoint compares request.Status ordinally with FulfillmentStatus.Delivered and refuses everything else with BULK_FULFILLMENT_STATUS_UNSUPPORTED. That refusal comes before any check is read, so the limit belongs to the endpoint and does not depend on the state of the packages. Leaving with a bag of packages is as much a group action as handing them over, and only the second can be done in one call.

The reason for the gap is probably the courier. A delivery is a plain status change, while a departure needs somebody to carry the package, and in the single update that person comes from request.CourierId or request.CourierUserId. The bulk request is used here only for its CheckIds and its Status. But the check row has its own courier_user_id column, and the UPDATE already fills courier_assigned_at with COALESCE, which suggests that a courier can be assigned before departure.

So I take the stored courier as the source for a bulk departure. The alternative is one courier for the whole batch, which means widening the request contract and deciding what happens when a check already has somebody else. Using what each check carries avoids both questions and lets one batch hold packages of different couriers. A check without a courier is skipped and can still go out through the single update, which names one.

The harder part is keeping the courier rules identical. Today they sit inline in the single update: a ThirdParty check the platform delivers itself needs no courier; with dispatch enabled the resolver must give a courier card; with dispatch disabled the user id must belong to an active user of the tenant. A second copy of that in a bulk method would drift, so I move the decision into ResolveDepartureCourierAsync and let both paths call it.

The two callers report failures differently. The single update answers with an HTTP result and a Turkish message, the bulk loop with a short reason code per check. The helper therefore returns a small record holding either the courier decision or a refusal with both forms. The single update hands the Error to Rollback, so it still sends the resolver's body and status code, COURIER_REQUIRED and COURIER_NOT_FOUND as it does now. The order of the checks inside the helper is the same as inline.

The write is the other shared piece. The single update and MarkDeliveredOnceAsync each have their own UPDATE followed by the same FulfillmentStatusChanged log entry. The longer statement covers the shorter one: with a null courier the COALESCE keeps the stored value, and the assigned, departed and failure columns change only for their own statuses. I move it into WriteFulfillmentStatusAsync and use it from all three methods. InsertChangeLogAsync keeps its signature, which matters because the loyalty redemption service calls it too.

MarkOutForDeliveryOnceAsync follows the shape of the delivery method: its own connection and serializable transaction, a tenant and branch filter on the read, null on success and a reason code on a skip. It needs courier_user_id, so it reads into its own small row class and leaves the existing bulk row alone. A refused check rolls back only its own transaction, so the rest of the batch is unaffected.

The order of its reasons matters because the first match wins. A missing check is NOT_FOUND and anything but a delivery check is NOT_DELIVERY. ALREADY_OUT and ALREADY_DELIVERED come next, so a repeated scan gets a precise answer. Then come INVALID_STATE for cancelled or failed checks and NOT_READY when OutForDelivery is not the very next step in the sequence. The last one stops bulk from becoming a way to jump over kitchen or packing steps.

Take a batch with CheckIds ["a", "b"] and Status "OutForDelivery". Under the present lines the caller gets the refusal and neither check moves. Suppose both checks stand one step before OutForDelivery, "a" has courier_user_id "u1", an active user, dispatch is disabled, and "b" has no courier and is not platform delivered. Under the new lines "a" goes out with its departure time set, and the response reports one updated check with "b" skipped as COURIER_REQUIRED.

Take a batch with Status "Delivered" and a takeaway check that is ready to be handed over. The target is Completed now and stays Completed, and delivered_at is untouched because the CASE in the shared statement matches only Delivered. A Status of "delivered" in lower case is still rejected, because both comparisons are ordinal. Only the wording of that refusal differs, as it names both targets; its code stays the same.

One wrinkle is a check with no stored courier while dispatch is enabled. The resolver may then return an error of its own, or no card at all. For someone reading a skipped list both mean that a courier is missing, so the departure method reports COURIER_REQUIRED whenever the stored id is blank. If an id is stored but the resolver refuses it, the reason is COURIER_UNAVAILABLE. A courier card with no user id probably leaves the column empty, and such a check also has to go out singly.

Dispatch records have to stay in step with the check. After the write, the departure method calls SyncRestaurantCheckAsync with the resolved card, but only if the helper says dispatch is enabled, which is false for platform deliveries. A sync failure rolls back the status and the log entry together and yields COURIER_SYNC_FAILED, the same code bulk delivery uses. How the sync treats a dispatch that is already assigned is its own matter, and probably the same as for a single departure.

In the loop, the callback picks the method by target, and the conflict handling after it stays where it is. Several texts speak only of delivery and would become wrong: the file header, the summary, the notes on the callback, on cancellation and on the response, and the log line for an unexpected failure. I reword them, and the log line also gains the target status so that the two kinds of batch can be told apart.

Tests should pin down a mixed departure batch with one assigned check, one without a courier, one takeaway check and one still too early in its sequence, checking the count and each reason. A platform-delivered ThirdParty check should go out without a courier. With dispatch enabled, a failing sync must leave fulfillment_status and row_version as they were. For the refactoring, the single OutForDelivery update should be checked for its courier error codes, and a bulk delivery for delivered_at on delivery checks only.

@@ -1,7 +1,7 @@
 /*
  * Serves the restaurant fulfillment endpoints: listing a branch's tables with occupancy, advancing
- * one check's fulfillment status, marking many package checks delivered, listing courier
- * candidates, and setting a check's tip or note. Reads and writes are filtered by the tenant and
+ * one check's fulfillment status, sending out or marking delivered many package checks, listing
+ * courier candidates, and setting a check's tip or note. Reads and writes are filtered by the tenant and
  * branch taken from the authenticated principal, except the user lookups, which filter by tenant
  * only. The mutating endpoints pass a per-check "Once" method to RunCheckMutationAsync. The Once
  * methods shown here each open their own connection and serializable transaction, then read,
@@ -125,67 +125,17 @@
             var courierDispatchEnabled = false;
             if (current.check_type == CheckType.Delivery && request.Status == FulfillmentStatus.OutForDelivery)
             {
-                // A ThirdParty check that the platform delivers itself skips courier assignment.
-                // courierUserId stays null, so the UPDATE keeps any courier already stored, and
-                // courierDispatchEnabled stays false, so no sync happens later.
-                var platformDelivered = current.order_source == "ThirdParty"
-                    && await Courier.CourierDispatchService.IsPlatformDeliveredCheckAsync(conn, tx, scope, id, ct);
-                if (!platformDelivered)
-                {
-                    // A resolver error is returned as-is with its own status code. Otherwise
-                    // `enabled` decides which of the two assignment paths below applies.
-                    var (enabled, courier, error) = await couriers.ResolveCourierForCheckAsync(
-                        conn, tx, scope, request.CourierId, request.CourierUserId, now, ct);
-                    if (error is not null)
-                        return Rollback(tx, Results.Json(error.Body, statusCode: error.StatusCode));
-                    courierDispatchEnabled = enabled;
-                    courierCard = courier;
-
-                    if (enabled)
-                    {
-                        // With dispatch enabled, the resolver must have produced a courier card.
-                        // Its UserId becomes the check's courier.
-                        if (courierCard is null)
-                            return Rollback(tx, Invalid("Yola çıkarken kurye ataması zorunludur.", "COURIER_REQUIRED"));
-                        courierUserId = courierCard.UserId;
-                    }
-                    else
-                    {
-                        // With dispatch disabled, the client must name a user id directly. The id
-                        // is accepted only if it is an active user of the tenant; the branch is
-                        // not checked.
-                        if (string.IsNullOrWhiteSpace(request.CourierUserId))
-                            return Rollback(tx, Invalid("Yola çıkarken kurye ataması zorunludur.", "COURIER_REQUIRED"));
-                        var courierExists = await conn.ExecuteScalarAsync<long>(
-                            new CommandDefinition("SELECT COUNT(*) FROM users WHERE id=@Id AND tenant_id=@TenantId AND is_active",
-                                new { Id = request.CourierUserId, scope.TenantId }, tx, cancellationToken: ct));
-                        if (courierExists == 0)
-                            return Rollback(tx, Invalid("Seçilen kurye bulunamadı veya pasif.", "COURIER_NOT_FOUND"));
-                        courierUserId = request.CourierUserId;
-                    }
-                }
-            }
-
-            // COALESCE keeps the stored courier when none was resolved. courier_assigned_at is set
-            // only on the first OutForDelivery, while courier_departed_at is overwritten on every
-            // OutForDelivery. delivered_at and failure_reason change only for their own statuses.
-            await conn.ExecuteAsync(
-                new CommandDefinition(@"UPDATE restaurant_checks
-   SET fulfillment_status=@Status, row_version=row_version+1, last_modified_by_user_id=@UserId,
-       courier_user_id=COALESCE(@CourierUserId, courier_user_id),
-       courier_assigned_at=CASE WHEN @Status='OutForDelivery' THEN COALESCE(courier_assigned_at, @Now) ELSE courier_assigned_at END,
-       courier_departed_at=CASE WHEN @Status='OutForDelivery' THEN @Now ELSE courier_departed_at END,
-       delivered_at=CASE WHEN @Status='Delivered' THEN @Now ELSE delivered_at END,
-       failure_reason=CASE WHEN @Status='DeliveryFailed' THEN @FailureReason ELSE failure_reason END
- WHERE id=@Id", new
-                {
-                    Id = id, Status = request.Status, UserId = scope.UserId,
-                    CourierUserId = courierUserId, Now = now, FailureReason = NormalizeOptional(request.FailureReason),
-                }, tx, cancellationToken: ct));
-            // The change log is written in the same transaction, so it disappears with the update
-            // on any rollback.
-            await InsertChangeLogAsync(conn, tx, scope, id, "RestaurantCheck", id,
-                "FulfillmentStatusChanged", now, ct);
+                var departure = await ResolveDepartureCourierAsync(conn, tx, scope, id, current.order_source,
+                    request.CourierId, request.CourierUserId, couriers, now, ct);
+                if (departure.Error is not null)
+                    return Rollback(tx, departure.Error);
+                courierUserId = departure.CourierUserId;
+                courierCard = departure.CourierCard;
+                courierDispatchEnabled = departure.DispatchEnabled;
+            }
+
+            await WriteFulfillmentStatusAsync(conn, tx, scope, id, request.Status, courierUserId,
+                NormalizeOptional(request.FailureReason), now, ct);
 
             Courier.CourierDispatchResult? syncError = null;
             if (current.check_type == CheckType.Delivery
@@ -226,14 +176,98 @@
         }
     }
 
+    /// <summary>The courier decision for a check that is about to leave. On a refusal, Error holds
+    /// the response of a single update and Reason the code of a bulk skip; otherwise both are
+    /// null.</summary>
+    private sealed record DepartureCourier(
+        string? CourierUserId, Courier.CourierDispatchService.CourierRow? CourierCard, bool DispatchEnabled,
+        IResult? Error = null, string? Reason = null)
+    {
+        public static DepartureCourier Refused(string reason, IResult error) =>
+            new(null, null, false, error, reason);
+    }
+
+    /// <summary>Decides who carries a delivery check that goes OutForDelivery. It only reads;
+    /// rolling back after a refusal is left to the caller.</summary>
+    private static async Task<DepartureCourier> ResolveDepartureCourierAsync(
+        IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope, string checkId, string? orderSource,
+        string? courierId, string? courierUserId, Courier.CourierDispatchService couriers,
+        DateTimeOffset now, CancellationToken ct)
+    {
+        // A ThirdParty check that the platform delivers itself skips courier assignment. The null
+        // user id makes the UPDATE keep any courier already stored, and DispatchEnabled is false,
+        // so no sync happens later.
+        if (orderSource == "ThirdParty"
+            && await Courier.CourierDispatchService.IsPlatformDeliveredCheckAsync(conn, tx, scope, checkId, ct))
+            return new DepartureCourier(null, null, false);
+
+        // A resolver error keeps its own body and status code. Otherwise `enabled` decides which
+        // of the two assignment paths below applies.
+        var (enabled, courier, error) = await couriers.ResolveCourierForCheckAsync(
+            conn, tx, scope, courierId, courierUserId, now, ct);
+        if (error is not null)
+            return DepartureCourier.Refused("COURIER_UNAVAILABLE",
+                Results.Json(error.Body, statusCode: error.StatusCode));
+
+        if (enabled)
+        {
+            // With dispatch enabled, the resolver must have produced a courier card. Its UserId
+            // becomes the check's courier.
+            if (courier is null)
+                return DepartureCourier.Refused("COURIER_REQUIRED",
+                    Invalid("Yola çıkarken kurye ataması zorunludur.", "COURIER_REQUIRED"));
+            return new DepartureCourier(courier.UserId, courier, true);
+        }
+
+        // With dispatch disabled, a user id must be given directly. The id is accepted only if it
+        // is an active user of the tenant; the branch is not checked.
+        if (string.IsNullOrWhiteSpace(courierUserId))
+            return DepartureCourier.Refused("COURIER_REQUIRED",
+                Invalid("Yola çıkarken kurye ataması zorunludur.", "COURIER_REQUIRED"));
+        var courierExists = await conn.ExecuteScalarAsync<long>(
+            new CommandDefinition("SELECT COUNT(*) FROM users WHERE id=@Id AND tenant_id=@TenantId AND is_active",
+                new { Id = courierUserId, scope.TenantId }, tx, cancellationToken: ct));
+        if (courierExists == 0)
+            return DepartureCourier.Refused("COURIER_NOT_FOUND",
+                Invalid("Seçilen kurye bulunamadı veya pasif.", "COURIER_NOT_FOUND"));
+        return new DepartureCourier(courierUserId, courier, false);
+    }
+
+    /// <summary>Stores a new fulfillment status and its change-log entry in the caller's
+    /// transaction, so both disappear together on any rollback.</summary>
+    private static async Task WriteFulfillmentStatusAsync(
+        IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope, string id, string status,
+        string? courierUserId, string? failureReason, DateTimeOffset now, CancellationToken ct)
+    {
+        // COALESCE keeps the stored courier when none was resolved. courier_assigned_at is set
+        // only on the first OutForDelivery, while courier_departed_at is overwritten on every
+        // OutForDelivery. delivered_at and failure_reason change only for their own statuses.
+        await conn.ExecuteAsync(
+            new CommandDefinition(@"UPDATE restaurant_checks
+   SET fulfillment_status=@Status, row_version=row_version+1, last_modified_by_user_id=@UserId,
+       courier_user_id=COALESCE(@CourierUserId, courier_user_id),
+       courier_assigned_at=CASE WHEN @Status='OutForDelivery' THEN COALESCE(courier_assigned_at, @Now) ELSE courier_assigned_at END,
+       courier_departed_at=CASE WHEN @Status='OutForDelivery' THEN @Now ELSE courier_departed_at END,
+       delivered_at=CASE WHEN @Status='Delivered' THEN @Now ELSE delivered_at END,
+       failure_reason=CASE WHEN @Status='DeliveryFailed' THEN @FailureReason ELSE failure_reason END
+ WHERE id=@Id", new
+            {
+                Id = id, Status = status, UserId = scope.UserId,
+                CourierUserId = courierUserId, Now = now, FailureReason = failureReason,
+            }, tx, cancellationToken: ct));
+        await InsertChangeLogAsync(conn, tx, scope, id, "RestaurantCheck", id,
+            "FulfillmentStatusChanged", now, ct);
+    }
+
     /// <summary>Bulk fulfillment update: several package codes arrive as a
     /// single request rather than one HTTP round-trip per code. Each check is
     /// still advanced through its own serializable transaction (so the
     /// platform hand-off and delivery-dispatch sync behave exactly as for a
     /// single update), meaning a failure (a stale check, a package not yet
     /// packed) stops only that one code and is reported back, while every
-    /// other code in the batch still completes. Only the Delivered target is
-    /// supported.</summary>
+    /// other code in the batch still completes. The supported targets are
+    /// Delivered and, for delivery checks, OutForDelivery with the courier
+    /// already stored on each check.</summary>
     private static async Task<IResult> BulkUpdateFulfillmentStatusAsync(
         BulkFulfillmentStatusRequest request, System.Security.Claims.ClaimsPrincipal user,
         IDbConnectionFactory factory, Courier.CourierDispatchService couriers,
@@ -247,9 +281,10 @@
         if (checkIds.Length > BulkFulfillmentMaxItems)
             return Invalid($"Tek seferde en fazla {BulkFulfillmentMaxItems} sipariş işlenebilir.",
                 "BULK_FULFILLMENT_TOO_MANY");
-        // The comparison is ordinal, so "delivered" in lower case is rejected.
-        if (!string.Equals(request.Status, FulfillmentStatus.Delivered, StringComparison.Ordinal))
-            return Invalid("Toplu işlemde yalnız 'Delivered' (teslim edildi) desteklenir.", "BULK_FULFILLMENT_STATUS_UNSUPPORTED");
+        // Both comparisons are ordinal, so "delivered" in lower case is rejected.
+        var departing = string.Equals(request.Status, FulfillmentStatus.OutForDelivery, StringComparison.Ordinal);
+        if (!departing && !string.Equals(request.Status, FulfillmentStatus.Delivered, StringComparison.Ordinal))
+            return Invalid("Toplu işlemde yalnız 'OutForDelivery' (yola çıktı) ve 'Delivered' (teslim edildi) desteklenir.", "BULK_FULFILLMENT_STATUS_UNSUPPORTED");
 
         // Blank ids are dropped, the rest are trimmed and de-duplicated ordinally. Example: [" a",
         // "a", "", "b"] becomes ["a", "b"], so at most two checks are processed.
@@ -263,14 +298,16 @@
         // call and transaction.
         foreach (var id in distinctIds)
         {
-            // The lambda sets `reason` from MarkDeliveredOnceAsync; null means the check was
-            // delivered.
+            // The lambda sets `reason` from the method for the requested target; null means the
+            // check reached it.
             var reason = (string?)null;
             try
             {
                 var result = await RunCheckMutationAsync(http, [id], async () =>
                 {
-                    reason = await MarkDeliveredOnceAsync(id, user, factory, couriers, clock, ct);
+                    reason = departing
+                        ? await MarkOutForDeliveryOnceAsync(id, user, factory, couriers, clock, ct)
+                        : await MarkDeliveredOnceAsync(id, user, factory, couriers, clock, ct);
                     return Results.Ok();
                 }, ct);
                 // When the wrapper returns 409 instead of the callback's result, the reason
@@ -282,14 +319,15 @@
             catch (OperationCanceledException)
             {
                 // Cancellation aborts the whole batch. Checks already committed earlier in the
-                // loop stay delivered.
+                // loop keep their new status.
                 throw;
             }
             catch (Exception ex)
             {
                 // Any other failure is logged with the check id and reported as ERROR, and the
                 // loop moves on to the next id.
-                log.LogError(ex, "Toplu teslim: adisyon işlenemedi, atlandı. check={CheckId}", id);
+                log.LogError(ex, "Toplu durum güncelleme: adisyon işlenemedi, atlandı. status={Status} check={CheckId}",
+                    request.Status, id);
                 reason = "ERROR";
             }
 
@@ -297,8 +335,8 @@
             else skipped.Add(new BulkFulfillmentSkippedItem(id, reason));
         }
 
-        // The response reports the number of delivered checks plus each skipped id with its reason
-        // code.
+        // The response reports the number of checks that reached the target plus each skipped id
+        // with its reason code.
         return Results.Ok(new BulkFulfillmentStatusResponse(updated, skipped));
     }
 
@@ -384,12 +422,7 @@
             // Delivery checks become Delivered and get delivered_at stamped. Takeaway checks
             // become Completed and leave delivered_at unchanged.
             var target = current!.CheckType == CheckType.Delivery ? FulfillmentStatus.Delivered : FulfillmentStatus.Completed;
-            await conn.ExecuteAsync(
-                new CommandDefinition(@"UPDATE restaurant_checks
-   SET fulfillment_status=@Status, row_version=row_version+1, last_modified_by_user_id=@UserId,
-       delivered_at=CASE WHEN @Status='Delivered' THEN @Now ELSE delivered_at END
- WHERE id=@Id", new { Id = id, Status = target, UserId = scope.UserId, Now = now }, tx, cancellationToken: ct));
-            await InsertChangeLogAsync(conn, tx, scope, id, "RestaurantCheck", id, "FulfillmentStatusChanged", now, ct);
+            await WriteFulfillmentStatusAsync(conn, tx, scope, id, target, null, null, now, ct);
 
             // The && chain short-circuits: the sync runs only for a Delivered target with the
             // dispatch feature enabled. A non-null sync result undoes the status change and is
@@ -404,6 +437,86 @@
             }
 
             // Returning null tells the bulk loop to count this check as updated.
+            tx.Commit();
+            return null;
+        }
+        catch
+        {
+            TransactionRetry.SafeRollback(tx);
+            throw;
+        }
+    }
+
+    /// <summary>The columns a bulk departure needs, including the stored courier.</summary>
+    private sealed class BulkDepartureRow
+    {
+        public string CheckType { get; init; } = "";
+        public string? FulfillmentStatus { get; init; }
+        public string? LifecycleStatus { get; init; }
+        public string? OrderSource { get; init; }
+        public string? CourierUserId { get; init; }
+    }
+
+    /// <summary>One delivery check's step to OutForDelivery inside its own
+    /// serializable transaction, carried by the courier already stored on the
+    /// check. Returns a stable reason code on any skip, null on success.</summary>
+    private static async Task<string?> MarkOutForDeliveryOnceAsync(
+        string id, System.Security.Claims.ClaimsPrincipal user,
+        IDbConnectionFactory factory, Courier.CourierDispatchService couriers,
+        TimeProvider clock, CancellationToken ct)
+    {
+        var scope = AuthenticatedScope.From(user);
+        var now = clock.GetUtcNow();
+        using var conn = factory.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction(IsolationLevel.Serializable);
+        try
+        {
+            var current = await conn.QuerySingleOrDefaultAsync<BulkDepartureRow>(
+                new CommandDefinition(@"SELECT check_type AS ""CheckType"", fulfillment_status AS ""FulfillmentStatus"", lifecycle_status AS ""LifecycleStatus"",
+       order_source AS ""OrderSource"", courier_user_id AS ""CourierUserId""
+  FROM restaurant_checks WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId",
+                    new { Id = id, scope.TenantId, scope.BranchId }, tx, cancellationToken: ct));
+            // The first matching condition wins. NOT_READY means that OutForDelivery is not the
+            // very next step of the delivery sequence.
+            var reason = current is null ? "NOT_FOUND"
+                : current.CheckType != CheckType.Delivery ? "NOT_DELIVERY"
+                : current.FulfillmentStatus == FulfillmentStatus.OutForDelivery ? "ALREADY_OUT"
+                : current.FulfillmentStatus is FulfillmentStatus.Delivered or FulfillmentStatus.Completed ? "ALREADY_DELIVERED"
+                : current.LifecycleStatus == BillLifecycleStatus.Cancelled
+                  || current.FulfillmentStatus is FulfillmentStatus.Cancelled or FulfillmentStatus.DeliveryFailed ? "INVALID_STATE"
+                : !FulfillmentSequences.TryGetValue(current.CheckType, out var sequence)
+                  || Array.IndexOf(sequence, FulfillmentStatus.OutForDelivery)
+                     != Array.IndexOf(sequence, current.FulfillmentStatus) + 1 ? "NOT_READY"
+                : null;
+            if (reason is not null)
+            {
+                TransactionRetry.SafeRollback(tx);
+                return reason;
+            }
+
+            var departure = await ResolveDepartureCourierAsync(conn, tx, scope, id, current!.OrderSource,
+                null, current.CourierUserId, couriers, now, ct);
+            if (departure.Reason is not null)
+            {
+                // Without a stored courier, every refusal comes down to the missing assignment.
+                TransactionRetry.SafeRollback(tx);
+                return string.IsNullOrWhiteSpace(current.CourierUserId) ? "COURIER_REQUIRED" : departure.Reason;
+            }
+
+            await WriteFulfillmentStatusAsync(conn, tx, scope, id, FulfillmentStatus.OutForDelivery,
+                departure.CourierUserId, null, now, ct);
+
+            // A sync failure undoes the status change, so the check and its dispatch record cannot
+            // disagree.
+            if (departure.DispatchEnabled
+                && await couriers.SyncRestaurantCheckAsync(conn, tx, scope, id,
+                        FulfillmentStatus.OutForDelivery, departure.CourierCard, null, now, ct) is not null)
+            {
+                TransactionRetry.SafeRollback(tx);
+                return "COURIER_SYNC_FAILED";
+            }
+
             tx.Commit();
             return null;
         }
